The browser sign-in takes whatever request reaches the loopback port first as the sign-in answer. Browsers often ask that address for other things, such as a page icon, and these requests can arrive before the real redirect. The sign-in then fails as an answer that "does not belong to this sign-in", and the real redirect finds the port already closed. Requests to any other path should get a plain "not found" and leave the sign-in waiting. The five-minute limit should still count from the moment the wait begins.

Today WaitForRedirect calls BeginGetContext once and waits up to RedirectTimeout. It then treats the single request it gets as the browser's redirect. It reads state, error and code from that request's query string, and whatever it decides ends the flow, because the finally block closes the listener. The comment above the wait says so plainly: only the first request to arrive is handled.

The listener does not listen only on the redirect address. StartFlow registers the prefix "http://127.0.0.1:" + port + "/", the root of the port, while the redirect goes to "/callback" under it. Any request to that port and host therefore reaches the listener, whatever its path. The most common such request is the browser's own /favicon.ico. Browsers fetch it for pages served from a new origin, and depending on timing it can reach the listener before the redirect's own request does. A preconnect or a leftover tab pointed at the same port number behaves the same way.

Take a concrete case. GET /favicon.ico arrives first, and then GET /callback?code=abc&state=<the flow's state>. Under the present lines the favicon request has no query, so query["state"] is null, which differs from state. The result is Fail("the browser's answer does not belong to this sign-in."), the favicon request gets the failure page, and the listener closes. The real redirect then meets a closed port, and the user sees a browser connection error, even though the service completed the sign-in correctly. Under the new lines the favicon request is answered with a 404 and the wait continues. The /callback request is then judged exactly as before: its state matches and the code "abc" is exchanged through RequestTokens.

I want the flow to recognise the redirect by its path and answer everything else without giving up. I considered narrowing the listener prefix to the callback path, so that stray requests never reach the code. HttpListener prefixes must end in a slash, though, and the redirect address "/callback" has none. The redirect_uri sent to the service must stay exactly what it is, because the service compares it during the code exchange. Whether "/callback" without the slash matches a "/callback/" prefix is a subtlety I do not want the sign-in to depend on. Keeping the root prefix and deciding in code is explicit and easy to test.

The path becomes a constant, CallbackPath, with the value "/callback". StartFlow builds redirectUri from it, so the string is still "http://127.0.0.1:<port>/callback". The check for an incoming request uses the same constant, and the two cannot drift apart. The check compares Request.Url.AbsolutePath with the constant ordinally. A browser follows the redirect address to the letter, so there is no need for case folding. Url is guarded against null, so a request the listener could not parse into a URL counts as stray and is not treated as the redirect.

The waiting moves into a new helper, NextCallback. It loops: it computes how much of RedirectTimeout is left, waits that long for the next request, and returns the request if it is on the callback path. Otherwise it answers that request with 404 and goes round again. It returns null once the time is used up. WaitForRedirect turns null into the same failure text as before, "no answer from the browser within 5 minutes." A separate helper keeps WaitForRedirect's decision logic, state then error then code, untouched and at its present indentation, and the loop stays readable on its own.

The time limit has to be an overall deadline, not a per-request one. If each wait restarted the five minutes, a steady trickle of stray requests could keep the worker thread and the port alive indefinitely. NextCallback therefore starts a Stopwatch once and subtracts its Elapsed from RedirectTimeout before every wait. Stopwatch is already available through System.Diagnostics, which the file imports for Process. I prefer it to DateTime.UtcNow, because it does not jump when the system clock is adjusted during the wait. When the remaining time is zero or less, the helper returns null without calling BeginGetContext again.

A timed-out BeginGetContext is left pending, exactly as it is today. The listener's Close in WaitForRedirect's finally block ends it, and that block still runs on every path, because NextCallback is called inside the same try.

Writing the response page was inline in WaitForRedirect. Stray requests now need a page as well, so the encoding, status, content type, length and close move into WritePage, which takes a status code and a plain text. The text is still passed through WebUtility.HtmlEncode, because the failure text can come from the redirect's own error_description. The comment describing that moves to the helper. The redirect's page is written with status 200, which is what HttpListenerResponse sends by default today, so the browser sees the same response as before: the same status, type and body.

A stray request must not be able to end the sign-in by failing to receive its 404. A browser can drop an icon request before it is answered, and writing to it would then probably throw HttpListenerException. Right now any exception inside WaitForRedirect becomes Fail(e.Message). So the 404 write is wrapped in a try that ignores HttpListenerException, and a failure to answer a stray request only loses that request. Errors while writing the real redirect's page still go through the outer catch, as they do now. By then the result has already been computed, but the catch replaces it, which is today's behaviour and not something this task touches.

The 404 body needs no product name, only a short note that the address only takes the sign-in redirect. It is encoded like any other page text.

Some things stay as they are. A request on the callback path whose state is wrong still fails the flow with the same message. The error and missing-code branches still fail with their present texts, and RequestTokens is called with the same form. The callback passed to StartFlow still runs exactly once with an AuthResult, on the worker thread whenever the listener has started. Callers that wait for the result and then check Success and call ToTokens see no difference, except that sign-ins which used to fail on a stray request now succeed.

The header comment at the top of the file describes WaitForRedirect as checking "the redirect". It now also answers other requests with 404 until the redirect arrives, and I extend that sentence so it stays accurate. The comment inside WaitForRedirect about only the first request being handled becomes "only the first request on the callback path". The five-minute wording there now describes an overall limit, which is what the new code does.

A test should sign in through the test server after first sending GET /favicon.ico to the loopback port. It should check that this request gets a 404 and that the flow still ends with Success true and tokens. A second test should send a request to another path, let the timeout pass without a callback, and check the timeout failure text. With a shortened RedirectTimeout it could also confirm that stray requests sent during the wait do not stretch the limit. A third test, sending /callback with a wrong state, should still fail with "the browser's answer does not belong to this sign-in.", which shows that the callback checks are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a browser sign-in as an OAuth authorization-code flow with a loopback redirect, and
  * refreshes tokens. StartFlow binds an HttpListener to a port from FreePort, hands it to a worker
- * thread in WaitForRedirect, then opens the browser. WaitForRedirect checks the redirect and
- * exchanges its code through RequestTokens, which posts a form via ApiClient.Send. Failures inside
+ * thread in WaitForRedirect, then opens the browser. WaitForRedirect answers requests to any other
+ * path with 404 until the redirect arrives, checks the redirect and exchanges its code through
+ * RequestTokens, which posts a form via ApiClient.Send. Failures inside
  * the flow come back as AuthResults with Success false and an Error text, not as exceptions.
  */
 using System;
@@ -37,6 +38,8 @@
         private const string ClientId = "evsavio-solidworks";
         /// <summary>How long the flow waits for the browser's redirect before it gives up.</summary>
         private static readonly TimeSpan RedirectTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>The path of the redirect address; requests to any other path are not the answer.</summary>
+        private const string CallbackPath = "/callback";
 
         /// <summary>
         /// Listens on a free loopback port, opens the browser at the sign-in page and exchanges the
@@ -53,7 +56,7 @@
             try
             {
                 int port = FreePort();
-                redirectUri = "http://127.0.0.1:" + port + "/callback";
+                redirectUri = "http://127.0.0.1:" + port + CallbackPath;
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 url = ApiClient.BaseUrl + "/oauth/authorize?response_type=code&client_id=" + ClientId
@@ -89,12 +92,11 @@
         {
             try
             {
-                // Only the first request to arrive is handled. If none arrives within five
-                // minutes, the flow fails and the listener is closed.
-                IAsyncResult pending = listener.BeginGetContext(null, null);
-                if (!pending.AsyncWaitHandle.WaitOne(RedirectTimeout))
+                // Only the first request on the callback path is handled. If none arrives within
+                // five minutes of the start of the wait, the flow fails and the listener is closed.
+                HttpListenerContext context = NextCallback(listener);
+                if (context == null)
                     return Fail("no answer from the browser within " + RedirectTimeout.TotalMinutes + " minutes.");
-                HttpListenerContext context = listener.EndGetContext(pending);
                 var query = context.Request.QueryString;
 
                 AuthResult result;
@@ -110,20 +112,63 @@
                     result = RequestTokens("grant_type=authorization_code&code=" + Uri.EscapeDataString(query["code"])
                         + "&redirect_uri=" + Uri.EscapeDataString(redirectUri));
 
-                // The browser waits for this page until the token exchange ends. The text is
-                // HTML-encoded because the error can come from the redirect's own query.
-                string page = "<html><body><p>" + WebUtility.HtmlEncode(result.Success
+                // The browser waits for this page until the token exchange ends.
+                WritePage(context, 200, result.Success
                     ? "Signed in to EvsaVio. You can close this page and go back to SolidWorks."
-                    : "EvsaVio sign-in failed: " + result.Error) + "</p></body></html>";
-                byte[] bytes = Encoding.UTF8.GetBytes(page);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                    : "EvsaVio sign-in failed: " + result.Error);
                 return result;
             }
             catch (Exception e) { return Fail(e.Message); }
             finally { listener.Close(); }
+        }
+
+        /// <summary>
+        /// Returns the first request that arrives on the callback path, or null when none has
+        /// arrived once RedirectTimeout has passed since the wait began. Any other request, such
+        /// as the browser asking for /favicon.ico, is answered with 404 and the wait goes on.
+        /// </summary>
+        private static HttpListenerContext NextCallback(HttpListener listener)
+        {
+            // The limit runs from the start of the wait, not from each request, so stray requests
+            // cannot keep the flow alive past it. A Stopwatch is not moved by changes to the clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan left = RedirectTimeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return null;
+                IAsyncResult pending = listener.BeginGetContext(null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(left))
+                    return null;
+                HttpListenerContext context = listener.EndGetContext(pending);
+                if (IsCallback(context.Request))
+                    return context;
+
+                // A client that went away before its 404 is no reason to end the sign-in.
+                try { WritePage(context, 404, "This address only takes the sign-in redirect."); }
+                catch (HttpListenerException) { }
+            }
+        }
+
+        private static bool IsCallback(HttpListenerRequest request)
+        {
+            return request.Url != null
+                && string.Equals(request.Url.AbsolutePath, CallbackPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Answers a request with a short HTML page. The text is HTML-encoded because it can carry
+        /// an error taken from the redirect's own query.
+        /// </summary>
+        private static void WritePage(HttpListenerContext context, int status, string text)
+        {
+            string page = "<html><body><p>" + WebUtility.HtmlEncode(text) + "</p></body></html>";
+            byte[] bytes = Encoding.UTF8.GetBytes(page);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         private static AuthResult RequestTokens(string form)
